Saving the start-timer rows of a process can lose data. The existing SysStartTimerInProcess rows are deleted before the start-timer elements have been read from the process schema. If reading the elements fails, the exception comes too late: the old rows are already gone and the new set is missing or incomplete. A process that cannot be read should leave its stored rows exactly as they were, and the original exception should still reach the caller. A successful save must keep replacing the rows as it does today, including clearing them when no valid timer remains.

SaveData works in two steps. It first calls RemoveBindedProcessDataByColumns for the process, then calls SaveElementsData with the result of GetValidStartTimerElements(process). Because that second call is written as an argument, nothing about the timers is requested from the process until the delete has run. GetBaseSchemaElements is itself called only at that point, so if it throws, the table has already lost the rows of the previous save.

There is a second, quieter half to the problem. GetValidStartTimerElements returns a LINQ query built from OfType and Where, and both are deferred. Even when GetBaseSchemaElements returns normally, walking its elements and checking CronExpression happens only while something enumerates the query, which is presumably inside SaveElementsData. So simply calling the helper earlier and holding its result in a local is not enough: the query would still run after the delete. The order of the statements and the laziness of the helper have to be fixed together.

I make the helper return a List filled with ToList, and have SaveData obtain that list before it removes anything. Changing the return type from IEnumerable to List is deliberate, since the signature then tells the next reader that the work is finished when the method returns. The helper is private, so the type change stays inside the class. I considered calling ToList in SaveData instead, which would behave the same, but then the guarantee would depend on one easily dropped call at the use site. Wrapping the delete and the inserts in a transaction would cover more failures, but that belongs with whoever owns the query executor and the connection, and nothing in these lines offers a way to open one. It still has to be checked whether an outer transaction already exists on some paths; reading first is correct either way.

Take a process with two stored rows, for timers A and B, whose element sequence yields A and then throws on reaching B. With the present lines the two rows are deleted first, then the enumeration starts, and the exception surfaces with B's row missing; A's row may or may not have been written again, depending on how SaveElementsData executes its inserts. With the new lines the same exception is thrown from ToList, before RemoveBindedProcessDataByColumns is reached, and both rows are still there.

For a readable process the outcome does not move. If A has a cron expression and B has a null one, both versions delete the old rows and insert a single row for A, with the process UId, the integer expression type and the element UId. If every timer has a null CronExpression, the list is empty, the delete still runs and nothing is inserted. That case matters, because skipping the delete for an empty list would leave stale rows behind for timers that no longer qualify. The filter and the order of the elements are untouched, as ToList keeps the sequence order.

This does not protect against everything. If an insert fails after the delete, for example because the database rejects it, rows can still be lost unless a surrounding transaction rolls the delete back. I keep the claim in the comments limited to failures while reading the elements. The existing remark that rows are deleted "first" also stops being accurate, so I reword it to say they are deleted before the new ones are inserted, and I add the reading order to the summary at the top. The synchronizer is created by the composite one, which passes it only a query executor, and that construction needs no change.

A test should pin the order rather than the LINQ detail. The most useful one gives SaveData a process whose elements throw partway through enumeration, then asserts that the exception propagates and that no delete was sent to the query executor. A second should save a process with no valid timers and assert that the delete is still issued with no insert after it. A third, with one valid timer and one whose CronExpression is null, should see the delete followed by exactly one insert.

@@ -1,6 +1,8 @@
 /*
  * A timer job starts a process from one start-timer element, and a synchronizer stores that
- * process's start-timer elements as rows of SysStartTimerInProcess.
+ * process's start-timer elements as rows of SysStartTimerInProcess. The synchronizer reads the
+ * elements from the process before it deletes the stored rows, so a process whose elements cannot
+ * be read keeps the rows it has.
  */
 namespace DorraVex.Core.Process {
 	using System;
@@ -39,18 +41,25 @@
 		}
 		protected override string EntitySchemaName => "SysStartTimerInProcess";
 		
-		private System.Collections.Generic.IEnumerable<ProcessSchemaStartTimerEvent> GetValidStartTimerElements(ProcessSchema process) {
+		private List<ProcessSchemaStartTimerEvent> GetValidStartTimerElements(ProcessSchema process) {
 			// Start-timer elements with a null CronExpression produce no row.
+			// The result is a filled list and not a deferred query: any failure to read the elements
+			// has to surface in this method, not later when the rows are being written.
 			return process.GetBaseSchemaElements().OfType<ProcessSchemaStartTimerEvent>()
-				.Where(startTimerElement => startTimerElement.CronExpression != null);
+				.Where(startTimerElement => startTimerElement.CronExpression != null)
+				.ToList();
 		}
 
 		public override void SaveData(ProcessSchema process) {
-			// Existing rows for the process are deleted first, so saving again replaces the rows
-			// instead of duplicating them.
+			// The elements are read in full before any row is touched. If that fails, the exception
+			// leaves here and the rows of the previous save stay in the table.
+			List<ProcessSchemaStartTimerEvent> startTimerElements = GetValidStartTimerElements(process);
+			// Existing rows for the process are deleted before the new ones are inserted, so saving
+			// again replaces the rows instead of duplicating them. This also applies to an empty
+			// list: a process without valid start timers must not keep old rows.
 			RemoveBindedProcessDataByColumns(process, ProcessColumnAlias);
 			// Each row stores the process UId, the expression type as an int and the element UId.
-			SaveElementsData(GetValidStartTimerElements(process), (insertQuery, startTimerElement) => {
+			SaveElementsData(startTimerElements, (insertQuery, startTimerElement) => {
 				insertQuery.Set(ProcessColumnAlias, Column.Parameter(process.UId));
 				insertQuery.Set(ExpressionTypeColumnAlias, Column.Parameter((int)startTimerElement.ExpressionType));
 				insertQuery.Set(ProcessElementColumnAlias, Column.Parameter(startTimerElement.UId));
